The test session builder can only put map layers in one place. Every tile covers the same 2 km square with its top-left corner at (399000, 301000), and every shapefile is the same line from (400000, 300000) to (400500, 300250). That means no test can describe a tile that misses the survey, a tile with a different resolution, or a road that runs elsewhere. Tests that need those situations would have to write world files and shapefiles by hand. The builder should let a test choose where a tile sits, how large its pixels are and how many it has, and which points a line shape passes through. Existing calls must keep producing exactly the files they produce today.

Today `Tile(string name)` saves a 200 by 200 PNG and writes a world file whose six lines are fixed strings: "10", "0", "0", "-10", "399005", "300995". `Shape(string name)` builds a two-point `LineString` from hard-coded coordinates and writes it with `NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures`. Both methods then return the session so calls can be chained. Nothing about where the layers sit can be varied. The survey rows, by contrast, follow a formula from the constructor, so the map side is the only rigid part.

The gap is real for the tests that use this builder. Coordinate lookup and session opening are both exercised against `Tile("tile")`, and a road layer against `Shape("roads_shp")`. A test that wants a point outside every tile, a coarser tile, or a road that only partly overlaps the survey has nothing to call.

I add overloads and keep the current one-argument methods as thin wrappers that pass today's numbers. The new tile method is `Tile(name, left, top, metres, pixels)`. Left and top are the outer corner of the image, which is what the existing summary already talks about. Metres is the pixel size and pixels is the side length. The new shape method is `Shape(name, params Coordinate[] points)`. I considered making the new arguments optional parameters on the existing methods. Overloads keep the short calls obvious, though, and let the defaults live in one visible line with the summary comment still true.

A world file does not hold the outer corner. It holds the centre of the top-left pixel, which is why the fixed strings say 399005 and 300995. So the new method writes metres, 0, 0, -metres, left + metres / 2 and top - metres / 2. For the default call that gives 10, 0, 0, -10, 399000 + 5 = 399005 and 301000 - 5 = 300995. Each value is formatted with `CultureInfo.InvariantCulture`, and as whole numbers they print exactly as the current strings do, so every existing caller gets byte-identical files. A second example is `Tile("far", 500000, 400000, 2.5, 40)`. It gives a 40 by 40 image with lines 2.5, 0, 0, -2.5, 500001.25 and 399998.75. The invariant culture matters here. Under a culture with a decimal comma, plain `ToString` would write "2,5", which is not a valid world file. That needs a `System.Globalization` import.

One subtlety is that the array `new[] { metres, 0, 0, -metres, ... }` infers `double`, so the zeros become 0.0. Invariant formatting still prints them as "0", matching today's output.

For edge cases, a pixel size of zero or less would produce a world file that maps the whole image to a point or flips it. I reject it with an `ArgumentOutOfRangeException` naming `metres`. A non-positive pixel count already fails inside `new Bitmap`, so I leave that to the library rather than duplicate the check. For shapes, a `LineString` with fewer than two points is not a valid line. I throw an `ArgumentException` naming `points` before the library gets a chance to fail in a less readable way. The one-argument shape passes the same two coordinates as before, so `roads_shp` is unchanged.

The overload resolution needs a check. `Shape("roads_shp")` could in principle bind to the params overload in its expanded form with zero points. C# prefers the applicable candidate in its normal form, so the existing `Shape(string)` still wins. `Tile(string)` and the five-argument `Tile` differ in count, so there is no ambiguity there. I also add a summary to `Shape(string)`. It says where the default line runs: rows 0 and 5 of the survey sit at its ends, and because every row moves by 100 east and 50 north, the line passes through rows 1 to 4 as well. The existing tile summary stays as it is, since the default call still matches it.

The other methods keep their current behaviour, and so does the `MapFolder` helper that both map methods share, because the new overloads write into the same folder. The constructor, `Gpr` and `Write` keep their current behaviour as well. Callers that chain `.Tile("tile").Gpr("S1", 150)` or `.Shape("roads_shp").Gpr("S2", 30)` keep getting the same session back.

A test of the builder itself should pin down a few things. The default tile's .pgw must read exactly the six old lines. A fractional tile must write dot-decimal centre values. A tile with zero metres must throw. Shapes with one point must throw, and a three-point shape must round-trip through the shapefile reader with its coordinates in order. Those tests can come next, alongside the first test that actually places a tile away from the survey.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NetTopologySuite.Features;
@@ -43,15 +44,33 @@
         /// <summary>A 200 by 200 pixel tile of 10 m pixels whose top-left corner is at (399000, 301000).</summary>
         public Session Tile(string name)
         {
-            using (Bitmap image = new Bitmap(200, 200))
+            return Tile(name, 399000, 301000, 10, 200);
+        }
+
+        /// <summary>A square tile of the given number of pixels, each the given number of metres wide, whose top-left corner is at (left, top).</summary>
+        public Session Tile(string name, double left, double top, double metres, int pixels)
+        {
+            if (metres <= 0)
+                throw new ArgumentOutOfRangeException("metres", "A tile's pixels must be wider than nothing.");
+            using (Bitmap image = new Bitmap(pixels, pixels))
                 image.Save(Path.Combine(MapFolder(), name + ".png"), ImageFormat.Png);
-            File.WriteAllLines(Path.Combine(MapFolder(), name + ".pgw"), new[] { "10", "0", "0", "-10", "399005", "300995" });
+            File.WriteAllLines(Path.Combine(MapFolder(), name + ".pgw"), new[] { metres, 0, 0, -metres, left + metres / 2, top - metres / 2 }
+                .Select(value => value.ToString(CultureInfo.InvariantCulture)));
             return this;
         }
 
+        /// <summary>A line shapefile from (400000, 300000) to (400500, 300250), running through survey rows 0 to 5.</summary>
         public Session Shape(string name)
         {
-            LineString line = new LineString(new[] { new Coordinate(400000, 300000), new Coordinate(400500, 300250) });
+            return Shape(name, new Coordinate(400000, 300000), new Coordinate(400500, 300250));
+        }
+
+        /// <summary>A line shapefile through the given points in order, its one feature having id 1.</summary>
+        public Session Shape(string name, params Coordinate[] points)
+        {
+            if (points.Length < 2)
+                throw new ArgumentException("A line needs at least two points.", "points");
+            LineString line = new LineString(points);
             Feature feature = new Feature(line, new AttributesTable { { "id", 1 } });
             NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(new[] { feature }, Path.Combine(MapFolder(), name + ".shp"));
             return this;
